Saving the wash settings as file version 1.0 silently drops any ticked options that this version does not hold, so a user can lose part of a configuration without noticing. Name the ticked options that would be lost and let the user back out before anything is written.

Choosing version 1.0 disables the boxes for the MM hub, the MPC system and the remote vacuum sensor, but they keep their ticks. SaveData copies those ticks into the settings object, and a 1.0 file then leaves them out. The save handler goes straight from SaveData to the filePath check, so nothing tells the user that a greyed-out tick will not reach the file. The loss is easiest to hit when someone opens a 2.0 configuration and switches the version before saving.

I want a question at save time, when the loss becomes real. Clearing the boxes as soon as 1.0 is chosen would be simpler, but switching to 1.0 and back would then wipe the user's choices, which the form preserves today. Warning on every version change would also interrupt people who are only looking. For the test itself I rely on a box being ticked and disabled, because the version handler already decides what applies and a second version comparison could drift away from it.

Take version 1.0 with only the MM hub ticked. At present Save carries on to the path check with no question. With the change it first shows a message naming version 1.0 and that box's own caption; OK continues as before, and Cancel returns before a path is chosen or a file written. With version 2.0 and the same tick the box is enabled, so no question appears. The MPC count is also missing from a 1.0 file, but it always has a value, so it cannot show whether the user cares about it, and I leave it out of the question.

I keep the check after SaveData, so the settings object holds the control values even when the user backs out, just as it does when the file dialog is cancelled. The program opens files through OpenSettings, which gains no prompt. It still has to be checked that a settings object loaded from a 1.0 file leaves these three options off, since otherwise every save of such a file would ask. Tests should pin down that Cancel writes nothing, that OK writes the file, and that neither 2.0 nor an unticked 1.0 form asks.

@@ -117,11 +117,32 @@
             M2BusSettings.MPCCount = (ushort)numericUpDown_MPCCount.Value;
         }
 
+        /// <summary>
+        /// Asks before saving when a ticked option does not apply to the chosen file version. The
+        /// MPC count always has a value, so it is not checked here.
+        /// </summary>
+        private bool ConfirmDroppedOptions()
+        {
+            string dropped = "";
+            foreach (var checkBox in new[] { checkBox_EnableRemoteVacuumSensor, checkBox_EnableMPCSystem, checkBox_EnableMMHub })
+            {
+                if (checkBox.Checked && !checkBox.Enabled)
+                {
+                    dropped += Environment.NewLine + checkBox.Text;
+                }
+            }
+            return dropped.Length == 0 || MessageBox.Show("File version " + comboBox_FileVersion.SelectedItem + " does not store these ticked options:" + dropped, Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
         private void button_Save_Click(object sender, EventArgs e)
         {
-            // This runs before the dialog, so the settings object holds the control values even if
+            // This runs before any dialog, so the settings object holds the control values even if
             // the user then cancels.
             SaveData();
+            if (!ConfirmDroppedOptions())
+            {
+                return;
+            }
             if (filePath == null)
             {
                 // Cancelling leaves filePath null, so nothing is written and the next Save asks
@@ -156,7 +177,7 @@
                 checkBox_EnablePulse8Control.Enabled = true;
                 checkBox_EnableMilkPumpControl.Enabled = true;
                 // Disabled controls keep their values. SaveData copies them into the settings,
-                // but a 1.0 file does not hold them.
+                // but a 1.0 file does not hold them, so Save asks first if any of them is ticked.
                 checkBox_EnableMMHub.Enabled = false;
                 checkBox_EnableMPCSystem.Enabled = false;
                 checkBox_EnableRemoteVacuumSensor.Enabled = false;
